The helpers that turn integers into packet bytes and back each spell out their own byte order. The three-byte and four-byte writers, the two-byte writer and the five-byte writer all repeat the same shift and mask, and the array readers mix hand-indexed bytes with a separate loop. A wrong shift in any one of them would corrupt a packet field without an error. Please bring this down to one way of reading and one way of writing big-endian bytes. Every public helper must keep its signature, results and behaviour on short arrays.

The conversions here are all the same idea at different widths, yet nearly every width carries its own copy of the arithmetic. inttoUShortBytes shifts by 8 and 0, intto3Bytes by 16, 8 and 0, intto4BytesR writes four shifts in the opposite order, and longtoBytes5 already does the general thing in a loop, but with the width fixed at 5. On the reading side, bytesToInt32 and bytetoShort index each byte by hand, while bytetoLong accumulates in a loop.

None of these is wrong today. The weakness is that correctness has to be checked once per width. A mistyped shift or a swapped index compiles cleanly and gives a plausible byte array, so the first sign would be a wrong amount or identifier in a packet. I want the byte order written down in as few places as possible, and the loops in bytetoLong and longtoBytes5 already show the shape that covers every width.

So I generalise those two loops into private helpers, readBigEndian and writeBigEndian, each taking a count. The reader starts at zero and repeatedly shifts left by 8 and ors in the next byte. The writer puts byte i of the value into slot count - 1 - i, which for a count of 5 is the present 4 - i. The public methods become short statements of the width they want.

Both helpers work in long. On the writing side an int argument widens with its sign, but only the low bytes are taken, so the high half never matters. For the value -2, intto3Bytes gives FF FF FE under the present shifts, and the loop over the widened value picks the same three bytes. For 70000, which is 0x11170, inttoUShortBytes gives 0x11, 0x70 both ways, because the bit above the sixteenth is outside the two bytes requested.

On the reading side the fixed widths need a narrowing cast. For FF FF FF FF, bytesToInt32 gets -1 today because the four-byte bytetoInt sets the sign bit. With the shared loop the long is 4294967295, and casting it to int keeps the low 32 bits, which is again -1. bytetoShort already depends on such a cast: FF FE accumulates to 65534 and becomes -2. Both casts need the project to compile without overflow checking, and bytetoShort needs that now, so I add no new assumption about the build.

The short-array behaviour deserves the most care, because the readers differ on purpose. bytesToInt32 and bytetoShort throw when the array ends too soon, while bytetoLong reads what is there. I keep that difference in the callers of the helper, not inside it. The fixed-width methods ask for 4 or 2 bytes unconditionally, and the helper indexes straight into the array, so a missing byte still raises the index exception. If the helper clamped its own count, a truncated packet would quietly turn into a small number.

bytetoLong does the clamping itself, with a count that is the smaller of 8 and the bytes remaining after the offset. For an array holding just 0x01, 0x02 at offset 0, the present code computes an end of 2 and yields 258; the new count is 2 and the loop goes 1, then 258. With ten bytes and offset 4, which is the offset the login handling passes, the present end is 10, so six bytes are read, and the new count is 6. An offset at or past the end gives a zero or negative count, the loop does not run, and the result is 0 as before.

The intto4BytesR helper is the odd one, since its order is reversed. I could give the writer a flag for direction, but that would put a second order into the code I am trying to keep to one. Writing four big-endian bytes and then calling Array.Reverse says exactly what the R in the name stands for according to its comment. For 1, the big-endian bytes are 00 00 00 01 and the reversal gives 01 00 00 00, which matches the example already noted there.

I also considered BitConverter, but its order follows the machine, so every call would need a check or a reversal, and it has no three-byte or five-byte form. It would replace one kind of repetition with another.

The bytetoInt overloads take separate bytes, not an array. Routing them through readBigEndian would mean allocating an array for each call, which is a poor trade for a few shifts. Instead each wider overload extends the next narrower one by shifting it left 8 and adding a byte. The two-byte form stays as it is, and it must already put the first byte high for bytetoShort's example of -2 to hold. For FF FF FF FF the three-byte part is 0x00FFFFFF, the shift gives 0xFFFFFF00, and the last byte completes -1.

Nothing outside this class should have to change. The public names, parameters and return types stay, and the new helpers are private, so pages such as the security box, which sends its money through longtoBytes5, and the lobby, which reads a date through bytetoLong, call what they call now. The comment at the top does need attention, because it says the fixed-width readers index the array directly, and that indexing now happens one level down.

A test should pin the bytes and not merely a round trip, since a reader and a writer that are wrong in the same way would agree with each other. I would fix the outputs for 70000 in two, three and five bytes, the last being 00 00 01 11 70, for 1 through intto4BytesR, and for a negative value in three bytes. For reading I would cover FF FF FF FF, FF FE, a nonzero offset, the two-byte array through bytetoLong, and a three-byte array that must still make bytesToInt32 throw.

@@ -2,8 +2,9 @@
  * Converts between integers and packet bytes with static, stateless helpers: big-endian reads of
  * 2, 3, 4 and up to 8 bytes, big-endian writes of 2, 3 and 5 bytes, and one reversed 4-byte write.
  * It also joins, slices and UTF-16LE-encodes arrays, and routes login text through
- * CConnectManager's encryption. The fixed-width readers index the array directly, so a short array
- * throws instead of being padded.
+ * CConnectManager's encryption. The array readers share readBigEndian and the integer writers share
+ * writeBigEndian, so a new width only has to name its byte count. The fixed-width readers always
+ * ask for their full count, so a short array throws instead of being padded.
  */
 namespace Communication
 {
@@ -23,39 +24,49 @@
 
         public static int bytetoInt(byte b0, byte b1, byte b2)
         {
-            return (b0 << 16) | (b1 << 8) | b2;
+            // Each wider form extends the narrower one by a low byte.
+            return (bytetoInt(b0, b1) << 8) | b2;
         }
 
         public static int bytetoInt(byte b0, byte b1, byte b2, byte b3)
         {
             // A first byte of 0x80 or more sets the sign bit, so 0xFF, 0xFF, 0xFF, 0xFF reads as
             // -1.
-            return (b0 << 24) | (b1 << 16) | (b2 << 8) | b3;
+            return (bytetoInt(b0, b1, b2) << 8) | b3;
         }
 
         // 4 bytes at offset, big-endian
         public static int bytesToInt32(byte[] data, int offset)
         {
-            return bytetoInt(data[offset], data[offset + 1], data[offset + 2], data[offset + 3]);
+            // The cast keeps only the low 32 bits, so a first byte of 0x80 or more gives a
+            // negative value, as in the four-byte bytetoInt.
+            return (int)readBigEndian(data, offset, 4);
         }
 
         // 2 bytes at offset, big-endian
         public static short bytetoShort(byte[] data, int offset)
         {
             // The cast keeps only the low 16 bits, so 0xFF, 0xFE gives -2 rather than 65534.
-            return (short)bytetoInt(data[offset], data[offset + 1]);
+            return (short)readBigEndian(data, offset, 2);
         }
 
         // big-endian from offset
         public static long bytetoLong(byte[] data, int offset)
         {
-            long value = 0;
             // Reading stops at the array's end, so fewer than 8 bytes give a smaller value: 0x01,
             // 0x02 alone read as 258.
-            int end = Math.Min(data.Length, offset + 8);
-            for (int i = offset; i < end; i++)
+            return readBigEndian(data, offset, Math.Min(data.Length - offset, 8));
+        }
+
+        // count bytes from offset, the first byte highest
+        private static long readBigEndian(byte[] data, int offset, int count)
+        {
+            long value = 0;
+            // The count is not clamped here: a caller that asks for more than the array holds gets
+            // the index exception, and a count of zero or less reads nothing and gives 0.
+            for (int i = 0; i < count; i++)
             {
-                value = (value << 8) | data[i];
+                value = (value << 8) | data[offset + i];
             }
             return value;
         }
@@ -63,30 +74,39 @@
         public static byte[] inttoUShortBytes(int value)
         {
             // Only the low 16 bits are written: 70000 (0x11170) gives 0x11, 0x70.
-            return new byte[] { (byte)((value >> 8) & 0xff), (byte)(value & 0xff) };
+            return writeBigEndian(value, 2);
         }
 
         public static byte[] intto3Bytes(int value)
         {
-            return new byte[] { (byte)((value >> 16) & 0xff), (byte)((value >> 8) & 0xff), (byte)(value & 0xff) };
+            return writeBigEndian(value, 3);
         }
 
         // 4 bytes in reversed (little-endian) order: the R of the name against the big-endian forms beside it.
         public static byte[] intto4BytesR(int value)
         {
             // For example, 1 gives 01 00 00 00.
-            return new byte[] { (byte)(value & 0xff), (byte)((value >> 8) & 0xff), (byte)((value >> 16) & 0xff), (byte)((value >> 24) & 0xff) };
+            byte[] bytes = writeBigEndian(value, 4);
+            Array.Reverse(bytes);
+            return bytes;
         }
 
         // 5 bytes, big-endian (SecurityBoxPage's money)
         public static byte[] longtoBytes5(long value)
         {
-            byte[] bytes = new byte[5];
-            for (int i = 0; i < 5; i++)
+            // Bits above the 40th are dropped.
+            return writeBigEndian(value, 5);
+        }
+
+        // the low count bytes of value, the highest of them first
+        private static byte[] writeBigEndian(long value, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
             {
-                // Byte i of the value goes to slot 4 - i, so the lowest byte lands last and bits
-                // above the 40th are dropped.
-                bytes[4 - i] = (byte)((value >> (8 * i)) & 0xff);
+                // Byte i of the value goes to slot count - 1 - i, so the lowest byte lands last.
+                // A negative int widens with its sign, which leaves its own 4 bytes unchanged.
+                bytes[count - 1 - i] = (byte)((value >> (8 * i)) & 0xff);
             }
             return bytes;
         }
